The order page says nothing when there is nothing to show. Before a customer is picked, the customer card has blank space where the name and phone number belong, and an empty cart is just an empty area. Someone opening the page cannot tell whether it is still loading, has failed, or is waiting for them. Show a short Vietnamese text in place of a missing customer name, a missing phone number and an empty cart. Each text should give way to the real data as soon as there is some, and the cart list must stay as usable as it is now.

The name and phone labels are each bound by a bare path, `Customer.Name` and `Customer.Phone`. A bare path has no answer for a missing value: if `Customer` is null the binding falls back to the label's default text, and if the property itself is null the label gets null. Either way the user sees blank space. The cart has the same gap, because `ItemsListView` is put into `cartGrid` with nothing beside it to speak for an empty list.

For the two labels the binding itself is the right place for the text. Xamarin.Forms bindings carry two separate settings, and both matter here. `FallbackValue` applies when the path cannot be resolved, which is the null `Customer` case. `TargetNullValue` applies when the path resolves but yields null, which is the case if the view model starts with a blank customer object. I don't know which of the two the view model does, so I set both to the same text in one small helper, `BindTextOrPlaceholder`, and call it for both labels. The alternative is extra display properties on the view model, but this is purely a matter of presentation and the layout already binds by name.

With `Customer` null, the name label is blank under the present lines and reads "Chưa chọn khách hàng" under the new ones, while the phone label reads "Chưa có số điện thoại". With a customer whose `Name` is "Lan" and whose `Phone` is null, the name label shows "Lan" both before and after, and only the phone label changes, from blank to its placeholder. A customer with both values set looks the same as today.

One limit I accept is the empty string. A `Name` of "" is neither null nor unresolvable, so it still shows as blank. Covering it would take a value converter, which is a lot of machinery for a case I have no evidence of. A chosen customer with a null name would also read as "no customer chosen". That is slightly off, but such a record is probably rare, and the phone number next to it would still show.

For the cart, `ListView` has no built-in empty view the way `CollectionView` does. Moving to `CollectionView` would mean reworking the cell template, since the list's rows are probably `Cell` objects, and that is far too much for a hint. A list footer is another option, but it sits at the top edge of an empty list rather than in the middle of the space. So I lay a label over the list in the same grid row and let a `DataTrigger` decide when it is visible.

The trigger watches `CartProducts.Count` and compares it with 0. The label starts with `IsVisible` false, so while `CartProducts` is still null the trigger does not match and the hint stays hidden. That avoids claiming the cart is empty before it exists. With a count of 0 the label shows "Chưa có sản phẩm nào"; at 1 the trigger lets go and `IsVisible` returns to false. This relies on `CartProducts` raising change notifications for `Count`, as `ObservableCollection` does. It is probably one already, because a list that grows while the page is open needs that to refresh its rows, but the type is worth checking.

Since the label lies on top of the list, it must not swallow touches. `InputTransparent` is true, so gestures reach the list underneath even while the hint is showing. The label is added straight after `ItemsListView`, which puts it above the list in drawing order, and the footer grid keeps its own row.

The page is still built through `InitializeComponent()` from its parameterless constructor, and no signature changes. A test should set up a binding context and pin down these states: null customer, customer with null phone, full customer, null cart, empty cart, and a cart that goes from zero items to one and back. The last one matters most, because it proves that the hint follows live changes and not just the first value.

@@ -1,7 +1,8 @@
 /*
  * Builds the order page in code as a five-row grid: customer card, product header with cart-count
  * badge, search bar, cart item list and action bar. Controls bind to view-model properties and
- * commands by name, and InitOrderCommand runs on the page's Appearing event.
+ * commands by name, and InitOrderCommand runs on the page's Appearing event. Placeholder texts
+ * stand in for a missing customer name or phone and for an empty cart.
  */
 using sApp.Favorite;
 using sApp.Service;
@@ -131,7 +132,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            nameLabel.SetBinding(Label.TextProperty, "Customer.Name");
+            BindTextOrPlaceholder(nameLabel, "Customer.Name", "Chưa chọn khách hàng");
             nameRow.Children.Add(nameLabel);
             customerDetails.Children.Add(nameRow);
 
@@ -156,7 +157,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            phoneLabel.SetBinding(Label.TextProperty, "Customer.Phone");
+            BindTextOrPlaceholder(phoneLabel, "Customer.Phone", "Chưa có số điện thoại");
             phoneRow.Children.Add(phoneLabel);
             customerDetails.Children.Add(phoneRow);
             customerContentGrid.Children.Add(customerDetails);
@@ -267,6 +268,7 @@
             itemTemplateLoader.parentValues = new object[] { itemTemplate, ItemsListView, cartGrid, grdAll, this };
             ItemsListView.ItemTemplate = itemTemplate;
             cartGrid.Children.Add(ItemsListView);
+            cartGrid.Children.Add(CreateEmptyCartLabel());
 
             var cartFooterGrid = new Grid();
             Grid.SetRow(cartFooterGrid, 1);
@@ -307,6 +309,45 @@
             Content = grdAll;
         }
 
+        /// <summary>
+        /// Binds the label's text to the path and shows the placeholder while the path cannot be
+        /// resolved or its value is null.
+        /// </summary>
+        private static void BindTextOrPlaceholder(Label label, string path, string placeholder)
+        {
+            label.SetBinding(Label.TextProperty, new Binding(path)
+            {
+                TargetNullValue = placeholder,
+                FallbackValue = placeholder
+            });
+        }
+
+        /// <summary>
+        /// Hint laid over the cart list, visible only while CartProducts holds no items.
+        /// </summary>
+        private Label CreateEmptyCartLabel()
+        {
+            var emptyCartLabel = new Label
+            {
+                Text = "Chưa có sản phẩm nào",
+                TextColor = GetResource<Color>("PrimaryTextColor"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // Touches must still reach the list underneath.
+                InputTransparent = true,
+                IsVisible = false
+            };
+            Grid.SetRow(emptyCartLabel, 0);
+            var emptyCartTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("CartProducts.Count"),
+                Value = 0
+            };
+            emptyCartTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            emptyCartLabel.Triggers.Add(emptyCartTrigger);
+            return emptyCartLabel;
+        }
+
         private T GetResource<T>(string key)
         {
             object value;
